The marshalling rules for the native completion callback are stated twice, and the set on OnMocaResponse has no effect on how native arguments are converted. Keep the rules only where they count, and make that place obvious, so nobody adjusts the wrong one. Behaviour must not change.

OnMocaResponse is an ordinary managed method, yet its signature carries MarshalAs attributes on sMethodName, sErrorMessage and bRetry, as if native code entered it directly. Native code actually goes through a function pointer made from the ResponseCallback delegate type, which has UnmanagedFunctionPointer with Cdecl and its own marshalling attributes. The runtime builds the conversion stub from that delegate type. By the time OnMocaResponse runs, its arguments are already managed values, so the attributes there are only a second copy that looks authoritative.

The cost is a misleading place to edit. Suppose someone changes sMethodName on OnMocaResponse from LPWStr to LPStr. Today that compiles and does nothing: a wide string "Submit" from native code still arrives as "Submit", because the delegate decides. The same change on the delegate really does alter how the bytes are read, while the method would go on claiming LPWStr. With plain parameters on the method, the first mistake has no obvious place to happen, and the same call still delivers "Submit".

I keep the attributes on the delegate and not on the method because only the delegate's are consulted for this path. Dropping the delegate's copy instead would let the strings fall back to default marshalling, which is not wide. A short comment on the delegate says why the attributes live there, and one on OnMocaResponse points back to it, since a bare signature might otherwise tempt someone to put them back.

Parameter types, their order and the ref on bRetry stay as they are, so the method still matches the delegate and any direct managed caller compiles as before. SupMocaAsyncResponse overrides only Response, and Register takes the object and keys it by Name, so neither depends on these attributes. A useful test has a small native caller invoke the callback with a non-ASCII wide method name and a four-byte retry flag of 1, then checks that Response sees the same text and true, and that setting the flag to false comes back as 0.

@@ -30,6 +30,11 @@
         #endregion
 
         #region Response Callback
+        /// <summary>
+        /// The signature native code calls through. The marshalling attributes belong here: the
+        /// runtime converts the native arguments by the delegate type, not by the method that the
+        /// delegate is bound to.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ResponseCallback(
             Int32 iRequestID,
@@ -62,14 +67,19 @@
         #endregion
 
         #region OnMocaResponse: Handles calls from the native client.
+        /// <summary>
+        /// Managed target of the ResponseCallback delegate. Its arguments have already been
+        /// converted as that delegate type describes, so the parameters need no marshalling
+        /// attributes of their own.
+        /// </summary>
         public void OnMocaResponse(
             Int32 iRequestID,
-            [MarshalAs(UnmanagedType.LPWStr)] String sMethodName,
+            String sMethodName,
             IntPtr oParamHandle,
             Int32 iError,
             Int32 iNativeError,
-            [MarshalAs(UnmanagedType.LPWStr)] String sErrorMessage,
-            [MarshalAs(UnmanagedType.Bool)] ref bool bRetry)
+            String sErrorMessage,
+            ref bool bRetry)
         {
             // Translate the incoming error code and message into an exception, if necessary.
             MessagingClientException oE = null;
